Rows in the path table are not listed in distance order: 95 comes after 110, and a block from 134 to 559 closes the list. Today rows can only be reached by position, so code that walks positions while a runner advances meets entries too late or out of order. Callers should be able to ask which rows lie on a stretch of path and get their positions nearest first. The stretch excludes its start and includes its end, so back-to-back stretches never repeat or skip a row. Rows at equal distance keep listed order, and an empty or backward stretch yields nothing. Existing lookups and row positions must not change.

The constructor splits each string on the bar character and stores the fields at the same index the string had. Nothing after that looks at the distances, so the position of a row says only where somebody typed it. The comment on `_DataArray` admits as much: 95 follows 110, a block from 134 to 559 closes the list, and 130, 250 and 305 each appear twice.

That matters because the first column is a place along a path, and the natural question is what comes up next. A caller that keeps a cursor and moves it forward while the next distance has been reached waits at 110 before it ever sees 95, and reaches the closing block only after everything listed earlier. The alternative today is to scan the whole table and parse every distance for each query, then sort the matches. Each caller would have to know about the disorder to get this right.

The tempting fix is to sort the table itself. I don't want that, because positions are already the currency of the class: `get(5, "distance")` is documented to return "95", and `getDataArray` hands out the same jagged array. Sorting would silently give most positions a new meaning. The class is also referred to elsewhere as `pathData10` under the key `patch10`, so there is probably code reading it by position. I leave the rows alone and keep a separate order beside them.

That order is two parallel int arrays filled during construction: `_sortedDistances` holds the parsed distances ascending, and `_distanceOrder` holds the row position behind each one. The loop that splits the rows can fill both by insertion. Each new row starts at the end and shifts larger distances one slot up until it finds its place. With 55 rows that cost is trivial, and it is paid once per construction. Insertion is also stable as long as the comparison is strictly greater, which is what keeps equal distances in listed order. `System.Array.Sort` with keys gives no such promise, so I would need a tie-breaking comparer for it.

The query is `getRowsBetween(fromDistance, toDistance)`, returning positions that go straight into `get`, `getInt` or `getFloat`. Returning positions rather than rows leaves reading the fields to the existing column lookups. The start is excluded and the end included, so a caller can pass the previous and the current distance on every step and receive each row exactly once. With both ends included, a row sitting exactly on the boundary would be delivered twice; with both excluded, it would be lost.

Both bounds come from one helper, `countUpTo`, a binary search for how many sorted distances are less than or equal to a value. The result is the slice of `_distanceOrder` between the two counts. If the end is at or before the start, the second count is not larger than the first and an empty array comes back, so a runner that stands still or is reset gets no rows and no exception. A caller wanting a row at distance zero would have to start below zero, which follows from the excluded start.

Take rows 4 and 5, with distances 110 and 95. Under the present loop they are stored at 4 and 5, and walking positions gives 110 and then 95. With the new loop they are still stored there, but when row 5 arrives its 95 is smaller than the 110 in the slot before it, so 110 moves up and 95 takes its slot. Asking for the stretch from 90 to 110 then gives 5, 4. A following stretch from 110 to 110 gives an empty array, because both counts are equal.

The returned array is a fresh one, so a caller may change it without disturbing the stored order. The reverse case needs a word: `getDataArray` exposes the live rows, and its comment says edits show up in `get`. The distance order is computed once, so an edited distance will not move a row in the new lookup. Recomputing on every query would fix that at the price of parsing all the distances each time, for a use I doubt exists. I would rather state the limit in that comment.

Parsing distances in the constructor means a malformed distance now fails when the object is first built, not when someone reads that row. For a fixed table in source that is an earlier and clearer failure. I find the column through `getTypeNum("distance")`, which works there because `_AllKey` is already filled by then. The new method is not an override, so code that holds the object through its base type needs the concrete class to call it.

A test should pin the 90 to 110 case as 5, 4, a stretch ending at 130 that lists both rows of that distance in listed order, and adjacent stretches that together give the same positions as one long one. It should also check that a backward stretch is empty, that a stretch covering everything returns 55 distinct positions with non-decreasing distances, and that `get(5, "distance")` still returns "95".

@@ -3,7 +3,7 @@
  * then type, frequency, minNum and maxNum for each of the left, middle and right lanes.
  * Construction splits the strings once, and Instance() hands every caller that single object.
  * Lookups take a row position plus a column name, and get returns the raw text that getInt and
- * getFloat parse.
+ * getFloat parse. getRowsBetween lists the row positions on a stretch of path, nearest first.
  */
 using UnityEngine;
 
@@ -18,9 +18,16 @@
     /// <summary>
     /// Rows keep their listed order, 55 rows of 13 fields. Distances are not sorted (95 follows
     /// 110, and 134 to 559 close the list) and repeat (130, 250 and 305 each appear twice). A
-    /// lookup by position, such as get(5, "distance"), returns "95".
+    /// lookup by position, such as get(5, "distance"), returns "95". _distanceOrder holds the
+    /// same rows in order of distance.
     /// </summary>
     private string[][] _DataArray;
+    /// <summary>
+    /// 按距离从小到大排列的行号，距离相同的保持原有顺序
+    /// </summary>
+    private int[] _distanceOrder;
+    // _sortedDistances[i] is the distance of row _distanceOrder[i].
+    private int[] _sortedDistances;
     
     //!第二步添加数据
     private string[] _csvDataArray = new string[]{
@@ -86,8 +93,25 @@
         _AllKey = _csvAllKey.Split(new char[] { '|' });
         int dataCount = _csvDataArray.Length;
         _DataArray = new string[dataCount][];
+        _distanceOrder = new int[dataCount];
+        _sortedDistances = new int[dataCount];
+        int distanceNum = getTypeNum("distance");
         for (int i = 0; i < dataCount; i++)
+        {
             _DataArray[i] = _csvDataArray[i].Split(new char[] { '|' });
+
+            // Only strictly larger distances move up, so equal ones stay in listed order.
+            int distance = int.Parse(_DataArray[i][distanceNum]);
+            int slot = i;
+            while (slot > 0 && _sortedDistances[slot - 1] > distance)
+            {
+                _sortedDistances[slot] = _sortedDistances[slot - 1];
+                _distanceOrder[slot] = _distanceOrder[slot - 1];
+                slot--;
+            }
+            _sortedDistances[slot] = distance;
+            _distanceOrder[slot] = i;
+        }
     }
     private static volatile pathData10 _instance = null;
     private static readonly object lockHelper = new object();
@@ -144,7 +168,8 @@
     public override string[][] getDataArray()
     {
         // The same jagged array the lookups read is handed out, not a copy, so edits through it
-        // show up in get.
+        // show up in get. The distance order is set once at construction, so getRowsBetween does
+        // not follow an edited distance.
         return _DataArray;
     } 
     /// <summary>
@@ -235,4 +260,39 @@
         // The current culture is used here. All stored fields are integers.
         return float.Parse(temp);
     }
+
+    /// <summary>
+    /// 获取一段距离内的行号，按距离从小到大，不包含起点，包含终点
+    /// </summary>
+    /// <returns>返回行号的数组，没有数据时返回空数组</returns>
+    public int[] getRowsBetween(int fromDistance, int toDistance)
+    {
+        int first = countUpTo(fromDistance);
+        int last = countUpTo(toDistance);
+        if (last <= first)
+            return new int[0];
+
+        // getRowsBetween(90, 110) gives 5, 4: distance 95 comes before 110.
+        int[] rows = new int[last - first];
+        System.Array.Copy(_distanceOrder, first, rows, 0, rows.Length);
+        return rows;
+    }
+
+    /// <summary>
+    /// 距离小于等于distance的数据有多少行
+    /// </summary>
+    private int countUpTo(int distance)
+    {
+        int low = 0;
+        int high = _sortedDistances.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (_sortedDistances[middle] <= distance)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
 }
